The game zoom (the "-", "+" and restore buttons) is forgotten on every start: the window always opens at the 1000x600 game area, while the quality choice is remembered. "+" has no upper limit, so the window can grow past the screen and hide the bottom of the game. When the page is reloaded or sent home while zoomed, it is never told the current size again. The zoom should be remembered per profile and restored at startup. It should never grow beyond the screen. After every load of the main page, the page should again receive the current size.

Zoom is handled by ChangeSizes. It takes a width increment and scales the height by the same ratio with integer division. It then sets MaximumSize to the game area plus 2 by 82 pixels of chrome, moves the toolbar controls and widens the ruler picture box. Last, it calls updateSize on the browser's main frame. _sizeFlash starts at 1000x600 in InitializeComponent. Nothing ever writes the zoom anywhere, so each launch starts over at the default. The quality combo box, by contrast, writes its index to a file and LoadALL reads it back. Zoom is the one display choice that is lost.

The increase handler calls ChangeSizes(20) with no check at all. On a 1366x768 laptop a few clicks take the window past the screen. The form is borderless, so the user cannot easily drag the bottom back into view. The reduce handler does have a floor: it only shrinks while the width is above 20. So growth needs a ceiling as well.

The third gap is the updateSize call, which is only sent from ChangeSizes. ZRELOAD_Click and ZhomeClick reload the page without touching the form size. The reloaded page probably sets itself up at its default size, while the window stays zoomed, and nothing tells it otherwise. Restoring a saved zoom at startup has the same problem in a worse form. The browser is created in LoadALL and has not loaded anything yet, so an updateSize sent then would be lost or would fail. ChangeSizes also dereferences this.browser without a check, so it cannot run before LoadALL either.

So I split ChangeSizes in two. ResizeFlash keeps today's body unchanged: the ratio, MaximumSize, the Size assignment on growth, and moving the controls. It only drops the JavaScript call. ChangeSizes stays the entry point for the toolbar buttons and calls ResizeFlash, then saves the width, then sends the size. The startup path calls ResizeFlash alone, because no page exists yet to receive a size. I keep the name ChangeSizes for the toolbar path so the handlers read the same.

The size is sent by SendFlashSize. It returns quietly when the browser is null, which happens when LoadALL failed, or when the browser is not initialized yet. It builds the same string as before, "updateSize(w,h)", from MaximumSize minus 2 and 82. With the toolbar flag off, the script is exactly today's, so a page without updateSize still shows the same console error. One visible difference is that clicking a zoom button after a failed initialization no longer throws a NullReferenceException from GetMainFrame. The zoom just applies to the window.

To resend after each load I hook FrameLoadEnd in LoadALL and act only when args.Frame.IsMain. The event fires on a CEF thread. _sizeFlash and MaximumSize belong to the form, so I marshal through BeginInvoke and read them on the UI thread. There I send only when the width differs from the default. At 1000 the page already matches, and I do not want to inject a call into pages that never received one before. Pages loaded this way may be a login or error page without updateSize. So this path wraps the call in a typeof check rather than letting a ReferenceError reach the console on every navigation.

For storage I follow the quality file pattern: the width as plain text in a file under DirAppData. The constructor already gives each profile its own cache folder, so two shortcuts with different profiles are separate sessions. A single shared zoom file would let one profile's zoom leak into another. The file name therefore includes the profile: zoom.txt without one, zoom-abc.txt for profile "abc". I save only the width. The height always follows from the 1000x600 base, and one number is easier to validate. Saving happens on every toolbar change, including restore, which writes 1000. Write failures go to a Zoom log through WriteLog rather than breaking the click. This file is new, so no existing stored format changes.

Reading has to tolerate a hand-edited or corrupt file. A missing file, a non-number or a value of zero or less gives the default 1000. Otherwise I snap the value to the nearest 20-pixel step from 1000 and keep it at least 20. Snapping matters because the height is computed with integer division. From 1000x600 every 20-pixel step changes the height by exactly 12, so the toolbar steps never drift. Starting from an odd width such as 1013 would give a height of 607 and put later steps off the grid. A saved 1013 becomes 1020, and a saved 5 rounds to 0 steps... more exactly, 5 gives round(-49.75) = -50 steps, so 0, which is raised to 20.

The ceiling comes from the working area of the screen the form is on, through Screen.FromControl. The game area can be at most area.Width - 2 wide. Its height limit, area.Height - 82, turns into a width through the 1000/600 ratio. I take the smaller of the two and round it down to a whole number of 20-pixel steps above 1000. If the screen is too small even for the default, I return 1000 anyway. Today the default window always opens at that size, and I do not want to change it.

Take a 1920 by 1040 working area. The width limit is 1918. The height gives (1040 - 82) * 1000 / 600 = 1596. The smaller is 1596, which rounds down to 1580 with a game height of 948, so the window is 1582 by 1030 and fits. Today "+" keeps going past that. With the change, the increase handler refuses once _sizeFlash.Width + 20 would exceed 1580. On a 1366 by 728 working area the limit is 1076, rounded to 1060, and the window is 1062 by 718.

At startup, Software_Load restores the zoom before CenterToScreen, so the window is centered at its final size. The saved width is capped by the same screen limit. So a zoom saved on a large monitor opens safely on a small one. If the capped width differs from the current 1000, ResizeFlash applies the difference. For growth it sets Size directly. For a saved width below 1000 it relies, as the reduce button does today, on the lower MaximumSize to pull the window in. No file is written during the restore, so an over-large saved value stays on disk and is used again on a larger screen.

Some parts just follow along. The 1000 and 600 literals in InitializeComponent and the restore handler, and the 20 in the reduce handler, become named constants, since the new code needs the same numbers. Their values do not change, and the reduce floor stays "only while wider than 20". The header comment, the _sizeFlash comment and the ChangeSizes summary are updated. They should say that the size is saved, restored and sent again after page loads, and that only the toolbar path reports to the page directly.

A test should pin down these points. A missing zoom file leaves the window at 1002x682. A saved 1200 opens at a 1200x720 game area on a screen large enough for it. The same saved value is capped on a small working area. Garbage, 0 and negative values fall back to 1000 or 20 as described. Each of "+", "-" and restore rewrites the profile's file. After a reload while zoomed, the page receives updateSize with the current size exactly once per main-frame load. Quality handling, the cache path and the launch arguments must stay as they are.

@@ -4,8 +4,9 @@
  * can write log files, start a local proxy and receive machine details. The constructor builds the
  * controls, appends the profile to the cache path and copies the plugin settings file.
  * Software_Load then attaches the message filter and calls LoadALL, which sets the browser field
- * that the toolbar handlers use. ChangeSizes rescales the game area, resizes the window and
- * reports the new size to the page through updateSize.
+ * that the toolbar handlers use. ChangeSizes rescales the game area, resizes the window, stores
+ * the width for the profile and reports the new size to the page through updateSize. The stored
+ * width is restored at Load, capped to the screen, and sent again after each main page load.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -54,10 +55,18 @@
         /// </summary>
         public bool showDialog;
         /// <summary>
-        /// Current game area size, starting at 1000x600 in InitializeComponent; the window is
-        /// always kept 2 pixels wider and 82 taller than this.
+        /// Current game area size, starting at 1000x600 in InitializeComponent and replaced by the
+        /// saved zoom in Software_Load; the window is always kept 2 pixels wider and 82 taller
+        /// than this.
         /// </summary>
         private Size _sizeFlash;
+        private const int DefaultFlashWidth = 1000;
+        private const int DefaultFlashHeight = 600;
+        /// <summary>
+        /// Width change of one toolbar zoom click; from 1000x600 each step changes the height by
+        /// exactly 12.
+        /// </summary>
+        private const int ZoomStep = 20;
         /// <summary>
         /// Holds the proxy from the latest FlashProxy call; reload and home stop it before the page
         /// loads again.
@@ -89,6 +98,13 @@
             // The handle already exists at Load, so it is assigned directly; the listener
             // re-attaches itself when the handle is recreated.
             new MyNativeWindowListener(this).AssignHandle(this.Handle);
+            // Restores the zoom of the last session before centering, so the window is centered at
+            // its final size; the page is told the size once it has loaded.
+            int savedWidth = Math.Min(this.ReadSavedFlashWidth(), this.GetMaximumFlashWidth());
+            if (savedWidth != this._sizeFlash.Width)
+            {
+                this.ResizeFlash(savedWidth - this._sizeFlash.Width);
+            }
             CenterToScreen();
             this.LoadALL();
             Focus();
@@ -164,6 +180,22 @@
                 {
                     Console.WriteLine(args.Message);
                 };
+                chromiumWebBrowser.FrameLoadEnd += delegate (object sender, FrameLoadEndEventArgs args)
+                {
+                    // Runs on a browser thread, so the size is read and sent on the UI thread. A
+                    // page loaded or reloaded while zoomed starts at its own size, so it is told the
+                    // current one again.
+                    if (args.Frame.IsMain)
+                    {
+                        this.BeginInvoke((Action)(() =>
+                        {
+                            if (this._sizeFlash.Width != DefaultFlashWidth)
+                            {
+                                this.SendFlashSize(true);
+                            }
+                        }));
+                    }
+                };
                 chromiumWebBrowser.RequestHandler = new CustomRequestHandler(this);
                 chromiumWebBrowser.MenuHandler = new CustomMenuHandler();
                 chromiumWebBrowser.LifeSpanHandler = new CustomLifeSpanHandler(this);
@@ -420,27 +452,40 @@
         {
             // A width of 20 or less is not reduced further, so a width of 40 can shrink to 20 but
             // no lower.
-            if (this._sizeFlash.Width > 20)
-                this.ChangeSizes(-20);
+            if (this._sizeFlash.Width > ZoomStep)
+                this.ChangeSizes(-ZoomStep);
         }
         private void ZINCREASE_CLICK(object sender, EventArgs e)
         {
-            this.ChangeSizes(20);
+            // Growth stops at the largest step whose window still fits the working area of the
+            // screen the window is on.
+            if (this._sizeFlash.Width + ZoomStep <= this.GetMaximumFlashWidth())
+                this.ChangeSizes(ZoomStep);
         }
         private void ZRESTORE_CLICK(object sender, EventArgs e)
         {
             // Scales back to a width of 1000; for example, a width of 1200 gives an increment of
             // -200.
-            this.ChangeSizes(1000 - this._sizeFlash.Width);
-        }
-
+            this.ChangeSizes(DefaultFlashWidth - this._sizeFlash.Width);
+        }
+
+        /// <summary>
+        /// Applies a zoom change chosen on the toolbar: rescales the layout, stores the new width
+        /// for the next start of this profile and reports the size to the page.
+        /// </summary>
+        private void ChangeSizes(int increment)
+        {
+            this.ResizeFlash(increment);
+            this.SaveFlashWidth();
+            this.SendFlashSize(false);
+        }
         /// <summary>
         /// Scales the height by the same ratio as the width, using integer division. For example,
         /// 1000x600 with +20 gives a width of 1020, a height of 600*1020/1000 = 612 and a deltaY of
         /// 12, so the maximum size becomes 1022x694. Only growth sets Size directly; shrinking
-        /// relies on the lower MaximumSize to pull the window in.
-        /// </summary>
-        private void ChangeSizes(int increment)
+        /// relies on the lower MaximumSize to pull the window in. The page is not told here.
+        /// </summary>
+        private void ResizeFlash(int increment)
         {
             int newWidth = this._sizeFlash.Width + increment;
             int newHeight = this._sizeFlash.Height * newWidth / this._sizeFlash.Width;
@@ -476,9 +521,86 @@
                 }
             }
             this.ZTHEME.ResumeLayout(false);
-            // Sends the new game area size, the window limits minus the 2 and 82 pixel chrome, to
-            // the page's updateSize function; for example, updateSize(1020,612).
-            this.browser.GetMainFrame().ExecuteJavaScriptAsync(string.Format("updateSize({0},{1})", this.MaximumSize.Width - 2, this.MaximumSize.Height - 82), "about:blank");
+        }
+        /// <summary>
+        /// Sends the game area size, the window limits minus the 2 and 82 pixel chrome, to the
+        /// page's updateSize function; for example, updateSize(1020,612). Does nothing until the
+        /// browser exists and is initialized. With onlyIfDefined the call is skipped on pages that
+        /// have no updateSize.
+        /// </summary>
+        private void SendFlashSize(bool onlyIfDefined)
+        {
+            if (this.browser == null || !this.browser.IsBrowserInitialized)
+            {
+                return;
+            }
+            string call = string.Format("updateSize({0},{1})", this.MaximumSize.Width - 2, this.MaximumSize.Height - 82);
+            if (onlyIfDefined)
+            {
+                call = "if (typeof updateSize === 'function') " + call;
+            }
+            this.browser.GetMainFrame().ExecuteJavaScriptAsync(call, "about:blank");
+        }
+        /// <summary>
+        /// File holding the game area width of the last session, one per profile like the cache
+        /// folder, so profile "abc" uses zoom-abc.txt and no profile uses zoom.txt.
+        /// </summary>
+        private string ZoomPath
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(this._profile) ? "zoom.txt" : "zoom-" + this._profile + ".txt";
+                return Classes.Settings.DirAppData + "\\" + name;
+            }
+        }
+        private void SaveFlashWidth()
+        {
+            try
+            {
+                System.IO.File.WriteAllText(this.ZoomPath, this._sizeFlash.Width.ToString());
+            }
+            catch (Exception ex)
+            {
+                Software.WriteLog(ex.ToString(), "Zoom");
+            }
+        }
+        /// <summary>
+        /// Returns the saved width snapped to the nearest zoom step from 1000 and at least one
+        /// step wide, so 1013 gives 1020. A missing file, non-numeric content or a value of zero or
+        /// less gives 1000.
+        /// </summary>
+        private int ReadSavedFlashWidth()
+        {
+            try
+            {
+                if (System.IO.File.Exists(this.ZoomPath) && int.TryParse(System.IO.File.ReadAllText(this.ZoomPath).Trim(), out int width) && width > 0)
+                {
+                    int steps = (int)Math.Round((width - DefaultFlashWidth) / (double)ZoomStep);
+                    return Math.Max(DefaultFlashWidth + steps * ZoomStep, ZoomStep);
+                }
+            }
+            catch (Exception ex)
+            {
+                Software.WriteLog(ex.ToString(), "Zoom");
+            }
+            return DefaultFlashWidth;
+        }
+        /// <summary>
+        /// Largest game area width, in whole zoom steps from 1000, whose window fits the working
+        /// area of the current screen. A 1920x1040 working area allows 1580, a 1580x948 game in a
+        /// 1582x1030 window. Never less than 1000, the size the window always opens at.
+        /// </summary>
+        private int GetMaximumFlashWidth()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int byWidth = area.Width - 2;
+            int byHeight = (area.Height - 82) * DefaultFlashWidth / DefaultFlashHeight;
+            int largest = Math.Min(byWidth, byHeight);
+            if (largest <= DefaultFlashWidth)
+            {
+                return DefaultFlashWidth;
+            }
+            return DefaultFlashWidth + (largest - DefaultFlashWidth) / ZoomStep * ZoomStep;
         }
         /// <summary>
         /// Builds a modal 400x70 prompt in which Enter means OK and Esc means Cancel. The typed
@@ -536,7 +658,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this._sizeFlash = new Size(1000, 600);
+            this._sizeFlash = new Size(DefaultFlashWidth, DefaultFlashHeight);
             Directory.CreateDirectory(Classes.Settings.DirAppData);
             var resources = new ComponentResourceManager(typeof(Software));
             this.FormBorderStyle = FormBorderStyle.None;
